When the collection screens pass a filter or id that is not a valid number, the listing, its count, the debt summary, the call history and the contract lookup all fail with the framework's generic conversion error. With up to five numeric filters on one call, nothing in that error says which one was wrong. The error should name the offending field and show what it received, or the type of the value when it cannot be converted at all. Exception types must stay as they are, and every value accepted today must keep producing the same query.

Every numeric filter or id that goes into the SQL text here passes through a bare Convert.ToInt64. That does its main job: a value that is not a number stops the method before it reaches the query. What it does badly is explain itself. The exception comes from the framework, which knows only that some conversion failed, so its message cannot say whether numparcelas, idcontrato, idtipocobranca, idunidade or idcobrador was at fault.

This hurts most in listaTipoCobranca and countlistaTipoCobranca. Each converts up to five filters in a row, and a stack trace at best gives a line number, and only if debug symbols are deployed. The idcobrador filter is the easiest to trip over. The other four are skipped when empty, but this one is skipped only when it equals "0", so an empty string goes on to the conversion and fails. Someone reading the error would reasonably suspect any of the filters before the one that was left blank.

I want the failure to carry the field name, and the value where it helps. The smallest way is a private helper, converteNumero, which takes the value and the field name, calls Convert.ToInt64 and rethrows a failure with a better message. Putting a try/catch around each conversion would bury the filter logic, and one catch around a whole method would not know which field had failed. Checking with long.TryParse would also work for strings, but listaGridHist takes an object and cadastroContrato takes an Object, and Convert.ToInt64 accepts more than strings there. Keeping the same conversion means I do not change what counts as valid.

The exception types have to survive. Code further up may catch FormatException, and a comment in getTipoCobranca already promises that type for a non-numeric id. So the helper catches FormatException, OverflowException and InvalidCastException separately and throws the same type each time, passing the original as the inner exception. Wrapping everything in an ArgumentException would look tidier, but it would silently break any handler written for the current types. Any other exception passes through untouched.

Take idunidade as "12a". Today the conversion throws a FormatException whose text does not mention idunidade. With the helper it is still a FormatException, but it reads "O campo idunidade espera um inteiro, mas recebeu '12a'." An empty idcobrador gives "O campo idcobrador espera um inteiro, mas recebeu ''.", and the empty quotes make it plain that the collector was never filled in. A valid value is unaffected: numparcelas "3" appends ">= 3" under both versions.

The two less common failures deserve their own wording. A string of twenty nines is a well-formed number that does not fit in a long, so saying that an integer was expected would mislead; the overflow message says instead that the value exceeds the 64-bit limit. A DBNull handed to listaGridHist or cadastroContrato raises InvalidCastException, and since its text form is empty, that message reports the type name rather than the value.

The helper's parameter is an object so that one method serves both the string filters and the two object arguments. I checked that this does not alter results for strings. The object overload of Convert.ToInt64 goes through the string's own conversion, which parses with the same integer style and the current culture. A null reference gives 0 through either overload, so getTipoCobranca with a null id still builds its query with 0. I deliberately leave that alone, because turning it into an error would be a behaviour change beyond better messages. For the same reason a null idcobrador still fails at the Equals call, before the helper is reached.

The order of the checks also stays put. The list tests idunidade before idcobrador while the count tests them the other way round, so if both are bad the two methods name different fields. That is harmless, since each message is correct for the first problem that method meets, and reordering the filters would only add noise. I keep the two filter blocks separate as well; merging them might be worthwhile, but it is a different job.

The messages are in Portuguese because the field names and most of the other identifiers are, and I word them without accented letters so that they do not depend on how the source is encoded. Each message uses the parameter name exactly as the method declares it, so cadastroContrato reports "contrato" rather than "idcontrato". That lets a developer match it straight to the argument.

A test should pin the type and the message together. For each of the five filters, pass "12a" with the others valid and check for a FormatException that contains that filter's name and a non-null InnerException, in both the list and the count. An oversized number should give OverflowException, and DBNull.Value passed to listaGridHist should give InvalidCastException naming idcontrato. None of these cases should need a query to run, because the conversion fails first, although constructing the class probably still depends on what its base needs.

@@ -63,7 +63,7 @@
             // it is a minimum, so "3" keeps contracts with 3 or more.
             if (!String.IsNullOrEmpty(numparcelas))
             {
-                sql += " AND dbo.fnNumParcelasVencidas(cb.idcontrato) >= " + Convert.ToInt64(numparcelas);
+                sql += " AND dbo.fnNumParcelasVencidas(cb.idcontrato) >= " + converteNumero(numparcelas, "numparcelas");
             }
             else
             {
@@ -71,20 +71,20 @@
             }
             if (!String.IsNullOrEmpty(idcontrato))
             {
-                sql += " AND co.idcontrato = " + Convert.ToInt64(idcontrato);
+                sql += " AND co.idcontrato = " + converteNumero(idcontrato, "idcontrato");
             }
             if (!String.IsNullOrEmpty(idtipocobranca))
             {
-                sql += " AND CL.idtipocobranca = " + Convert.ToInt64(idtipocobranca);
+                sql += " AND CL.idtipocobranca = " + converteNumero(idtipocobranca, "idtipocobranca");
             }
             if (!String.IsNullOrEmpty(idunidade))
             {
-                sql += " AND co.idunidade = " + Convert.ToInt64(idunidade);
+                sql += " AND co.idunidade = " + converteNumero(idunidade, "idunidade");
             }
             // "0" means no collector filter; any other value must parse as a number.
             if (!idcobrador.Equals("0"))
             {
-                sql += " AND CB.idcobrador = " + Convert.ToInt64(idcobrador);
+                sql += " AND CB.idcobrador = " + converteNumero(idcobrador, "idcobrador");
             }
             // "0" drops contracts that still have a contratoorgao row with no dtremocao, "1" keeps
             // only those, and any other value applies no filter.
@@ -132,7 +132,7 @@
 
             if (!String.IsNullOrEmpty(numparcelas))
             {
-                sql += " AND dbo.fnNumParcelasVencidas(cb.idcontrato) >= " + Convert.ToInt64(numparcelas);
+                sql += " AND dbo.fnNumParcelasVencidas(cb.idcontrato) >= " + converteNumero(numparcelas, "numparcelas");
             }
             else
             {
@@ -140,19 +140,19 @@
             }
             if (!String.IsNullOrEmpty(idcontrato))
             {
-                sql += " AND co.idcontrato = " + Convert.ToInt64(idcontrato);
+                sql += " AND co.idcontrato = " + converteNumero(idcontrato, "idcontrato");
             }
             if (!String.IsNullOrEmpty(idtipocobranca))
             {
-                sql += " AND CL.idtipocobranca = " + Convert.ToInt64(idtipocobranca);
+                sql += " AND CL.idtipocobranca = " + converteNumero(idtipocobranca, "idtipocobranca");
             }
             if (!idcobrador.Equals("0"))
             {
-                sql += " AND CB.idcobrador = " + Convert.ToInt64(idcobrador);
+                sql += " AND CB.idcobrador = " + converteNumero(idcobrador, "idcobrador");
             }
             if (!String.IsNullOrEmpty(idunidade))
             {
-                sql += " AND co.idunidade = " + Convert.ToInt64(idunidade);
+                sql += " AND co.idunidade = " + converteNumero(idunidade, "idunidade");
             }
             if (idnegativado.Equals("0"))
             {
@@ -202,7 +202,7 @@
 							GROUP BY   CB.idcontratocobranca, P.dsRazao, CO.nrcontrato, CO.idcontrato,  CB.dsobservacoes
 ";
             // A non-numeric id throws FormatException before the query is built.
-            sql = String.Format(sql, Convert.ToInt64(idcontratocobranca));
+            sql = String.Format(sql, converteNumero(idcontratocobranca, "idcontratocobranca"));
 
             
 			
@@ -268,7 +268,7 @@
 						ORDER BY  CL.dtligacao DESC
 						 ";
 
-            sql = String.Format(sql, Convert.ToInt64(idcontrato));
+            sql = String.Format(sql, converteNumero(idcontrato, "idcontrato"));
             rsRegistros = this.executaQuerySql(sql, true);
 
             return rsRegistros;
@@ -295,7 +295,7 @@
 						JOIN pessoas AS P ON C.idpessoa = P.idPessoa
 						WHERE C.idcontrato = {0}
 						 ";
-            sql = string.Format(sql, Convert.ToInt64(contrato));
+            sql = string.Format(sql, converteNumero(contrato, "contrato"));
             rsRegistros = this.executaQuerySql(sql, false);
 
             return rsRegistros;
@@ -324,5 +324,32 @@
             this.executaQuerySql(sql, false);
             this.fechaTransacao();
         }
+
+        /// <summary>
+        /// Converts a filter or id with Convert.ToInt64, so null still gives 0. A failure keeps
+        /// the exception type of the conversion, but its message names the field and shows the
+        /// value received, or its type when the value cannot be converted at all; the original
+        /// exception is kept as InnerException.
+        /// </summary>
+        private static long converteNumero(object valor, string campo)
+        {
+            try
+            {
+                return Convert.ToInt64(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("O campo " + campo + " espera um inteiro, mas recebeu '" + valor + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("O campo " + campo + " recebeu '" + valor + "', que ultrapassa o limite de um inteiro de 64 bits.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // DBNull, for example, has an empty text, so the type says more than the value.
+                throw new InvalidCastException("O campo " + campo + " espera um inteiro, mas recebeu um valor do tipo " + valor.GetType().Name + ".", ex);
+            }
+        }
     }
 }
